The Slices Connected component numbers its slice branches region by region across the whole stack, so once any slice has more or fewer than one region, the branch number no longer says which slice it came from. Connector branches carry only the lower slice's index, so nothing tells which two regions a connector joins. Sorting parts for assembly therefore means guesswork. Add an optional on/off input, off by default, that puts slices in {slice;region} branches and both connector outputs in {lower slice;lower region;upper region} branches. When it is off, branch numbering must stay as it is today.

The slice curves leave the component through a nested loop that walks the slices and then the regions of each slice, and every region gets a branch named after a counter, ind, that never resets. The slice index i is known at that moment but is thrown away. What reaches the canvas is a flat run of branches in the right order, with no trace of where one slice stops and the next begins.

The connectors have a related gap. Their curves and solids go into branch i, the lower slice's index, so connectors between different pairs of regions on the same two slices all share one branch. The two numbering schemes also mean different things: branch 2 on the slices output is the third region overall, while branch 2 on a connector output is the third slice. The two can only be lined up when every slice has exactly one region.

Take three slices with one, two and one regions. Today the slice curves land in {0}, {1}, {2} and {3}, and the last of those is the only region on slice 2. A connector from the second region of slice 1 up to that region lands in {1}, together with any connector that starts from the first region of slice 1. Reading {1} next to {1} on the slices output suggests the wrong region for it.

With grouping on, the same stack gives {0;0}, {1;0}, {1;1} and {2;0} for the slices, and that connector lands in {1;1;0}. Its first two indices are exactly the path of the lower region, {1;1}. Adding one to the slice index and taking the last index gives the upper region, {2;0}. Both ends of each connector can then be found from its path alone, which is what someone putting the parts together needs.

I considered simply changing the numbering for everyone, since the grouped form carries strictly more information. That would shift the branches under any definition that already picks a slice or connector branch by number, and the failure would be quiet: the wrong curves, not an error. So the grouping is a switch that defaults to false, and the false side of each path choice builds the same single-index path that is built today.

Another route would be an extra output listing the slice index of each region. It would leave the existing trees alone, but the user would have to carry a parallel list through every later step, and it would do nothing for the connectors unless a second list came with it. Grasshopper trees already exist to hold this kind of structure, so putting the indices in the path is the more natural fit.

The new input goes last, at index 5, so the five existing inputs keep their positions. Because it has a default value, leaving it unconnected is enough to get today's behaviour, and the local variable starts as false as well. Definitions saved before the input exists should probably load with that default, but opening one in Grasshopper is still worth doing, because that depends on how the platform restores a component with one more parameter than the file holds.

For the connectors, the path is chosen once per connector and used for both the curve tree and the solid tree, so the two outputs cannot drift apart. The lower region index comes before the upper one because it completes the lower slice's index, and that makes the connector path an extension of the slice path. Placement does not change: both calls still use the plane from plnL1. The comment there says the items are stored under the lower slice's index, which is only half the story once grouping is possible, so it needs rewording.

For the slices, I move the collecting loop into a small private method that takes the regions and the switch. The loop has to become an indexed one, because the region's position within its slice is now part of the path and foreach does not provide it. The counter still advances once per region in both modes, so the flat numbering follows the same sequence as before. Each region's curves still go in first and its forbidden zones after them, into the same branch.

A slice with no regions deserves a thought. If the middle slice of three is empty and the others have one region each, the flat numbering gives {0} and {1}, which hides the gap completely. The grouped numbering gives {0;0} and {2;0}, so index 1 is simply absent. I keep it that way: inventing a placeholder branch would put something in the tree that is not a region, and the missing index is truthful and still agrees with the connector paths.

The documentation comments on the inputs and outputs have to follow, because the layout of each output now depends on the switch. The description of the input on the component itself spells out both path shapes, since a Grasshopper user reads the tooltip and not the source. The existing output names and descriptions shown on the canvas stay as they are, so nothing already familiar there moves.

A test should pin both modes on the one, two, one stack: flat branches {0} to {3} with the switch off or unconnected, and the four two-index paths with it on. It should also check that switching modes changes only the paths and not the number or order of the curves. A connector that starts from the second region of a slice is the case to include, because it is the one where today's branch number misleads. The stack with an empty middle slice completes the set, as it would catch an implementation that renumbers the slices and closes the gap.

@@ -59,6 +59,8 @@
         /// <item>Connector (Parameter 2): Clic connector used for assembly</item>
         /// <item>Populate (Parameter 3): Population model for structuring</item>
         /// <item>Connector Orient (Parameter 4): Orientation parameters for connector placement</item>
+        /// <item>Group By Slice (Parameter 5): When true, the output branches carry the slice and region
+        /// indices; when false (default), they keep a single index</item>
         /// </list>
         /// </summary>
         /// <param name="pManager">Component parameter manager</param>
@@ -69,15 +71,21 @@
             pManager.AddGenericParameter("Connector", "C", "Connector that will be used to connect the slices", GH_ParamAccess.item);//2
             pManager.AddGenericParameter("Populate", "Pop", "Population model", GH_ParamAccess.item);//3
             pManager.AddGenericParameter("Connector Orient", " ConnectorOrient", "Connector Orient Objects", GH_ParamAccess.item);//4
+            pManager.AddBooleanParameter("Group By Slice", "Grp",
+                "If true, slices are in branches {slice;region} and connectors in branches {lower slice;lower region;upper region}",
+                GH_ParamAccess.item, false);//5
 
         }
 
         /// <summary>
         /// Registers the output parameters for the component.
         /// <list type="bullet">
-        /// <item>Slices (Output 0): Generated slice curves organized in DataTree structure</item>
-        /// <item>Connectors Curve (Output 1): 2D curve representations of positioned connectors</item>
-        /// <item>Connectors Brep (Output 2): 3D geometry representations of positioned connectors</item>
+        /// <item>Slices (Output 0): Generated slice curves, one branch per region, numbered across all
+        /// slices or as {slice;region} when grouped by slice</item>
+        /// <item>Connectors Curve (Output 1): 2D curve representations of positioned connectors, by lower
+        /// slice or as {lower slice;lower region;upper region} when grouped by slice</item>
+        /// <item>Connectors Brep (Output 2): 3D geometry representations of positioned connectors, in the
+        /// same branches as Output 1</item>
         /// </list>
         /// </summary>
         /// <param name="pManager">Component parameter manager</param>
@@ -133,6 +141,10 @@
             if (!_orient.CastTo(out ConnectorOrient connectorOrient))
                 return;
 
+            // Off by default, so definitions that pick branches by a single index keep working.
+            bool groupBySlice = false;
+            DA.GetData(5, ref groupBySlice);
+
             ///Start computing
 
             var bb = geomMesh.GetBoundingBox(pln1);
@@ -210,10 +222,14 @@
                             for (int k = 0; k < plnL1.Count; k++)
                             {
 
-                                // Connector curves and solids are stored under the lower slice's
-                                // index i and placed only with the plane on the lower slice.
-                                slices.AddRange(connector.GetCurve3D(plnL1[k]), new GH_Path(i));
-                                object3D.AddRange(connector.GetObject3D(plnL1[k]), new GH_Path(i));
+                                // Connector curves and solids are placed only with the plane on the
+                                // lower slice. Their branch starts with that slice's index i;
+                                // grouping adds the lower region j and the upper region r2.
+                                GH_Path connectorPath = groupBySlice
+                                    ? new GH_Path(i, j, r2)
+                                    : new GH_Path(i);
+                                slices.AddRange(connector.GetCurve3D(plnL1[k]), connectorPath);
+                                object3D.AddRange(connector.GetObject3D(plnL1[k]), connectorPath);
 
                                 // Each connector blocks a zone on both regions so later cuts avoid
                                 // it. These regions are the same objects held in treeIn, so the
@@ -234,23 +250,8 @@
 
 
 
-            var curves3 = new DataTree<Curve>();
-
-            // Output 0 has one branch per region rather than per slice; ind runs across all
-            // slices.
-            int ind = 0;
-            for (int i = 0; i < treeIn.BranchCount; i++)
-            {
-                foreach (var r1 in treeIn.Branch(i))
-                {
-                    curves3.AddRange(r1.GetCurves(), new GH_Path(ind));
-                    // Forbidden zones are added to the region's branch after its curves.
-                    curves3.AddRange(r1.ForbiddenZones, new GH_Path(ind));
-
-                    ind += 1;
-                }
-
-            }
+            // Output 0 has one branch per region rather than per slice, grouped or not.
+            var curves3 = GetRegionCurves(treeIn, groupBySlice);
 
             DA.SetDataTree(0, curves3);
             DA.SetDataTree(1, slices);
@@ -258,6 +259,38 @@
 
         }
 
+        /// <summary>
+        /// Collects the curves and forbidden zones of every region, one branch per region.
+        /// </summary>
+        /// <param name="regions">Regions, one branch per slice</param>
+        /// <param name="groupBySlice">True for {slice;region} branches, false for a single running index</param>
+        /// <returns>The curves of all regions</returns>
+        private static DataTree<Curve> GetRegionCurves(DataTree<RegionCurves> regions, bool groupBySlice)
+        {
+            var regionCurves = new DataTree<Curve>();
+
+            // ind runs across all slices and numbers the branches when they are not grouped.
+            int ind = 0;
+            for (int i = 0; i < regions.BranchCount; i++)
+            {
+                var branch = regions.Branch(i);
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    // A slice with no region leaves a gap in the grouped slice indices, so they
+                    // still match the connector branches.
+                    GH_Path path = groupBySlice ? new GH_Path(i, j) : new GH_Path(ind);
+
+                    regionCurves.AddRange(branch[j].GetCurves(), path);
+                    // Forbidden zones are added to the region's branch after its curves.
+                    regionCurves.AddRange(branch[j].ForbiddenZones, path);
+
+                    ind += 1;
+                }
+            }
+
+            return regionCurves;
+        }
+
 
 
 
